The settings dialog lets me pair an OpenAI model with an empty key field, or a local Ollama model with a key still filled in, and nothing points out the mismatch. The grey tip at the bottom never changes. I'd like that tip to react to the current model and key, warning when the pair does not fit, and showing the usual tip otherwise.

Right now the dialog builds `lblHint` once with a fixed grey line: leave the API key empty to use Ollama. After that nothing touches it. The combo mixes entries tagged "(OpenAI)" with entries tagged "(Local - Ollama)", and the key box sits above them. The dialog's own wording says an empty key means Ollama. So picking "gpt-4o (OpenAI)" with no key, or "llama3.2 (Local - Ollama)" with a key present, is a combination the user probably did not mean. The dialog shows no sign of it until Test Connection fails, or until the summarizer misbehaves later. The static tip is the obvious place to surface this, since it is already there to explain how the key and the provider relate.

I want a single method, `UpdateHint`, that reads the selected entry and the trimmed key and rewrites the tip. I'll call it from `cmbModel.SelectedIndexChanged` and `txtApiKey.TextChanged`, plus once at the end of `InitializeComponent`. I considered blocking Save, or forcing the key box empty when an Ollama entry is picked. Both would override what the user typed, and the task only asks for guidance, so Save and Test stay untouched. I also thought about reusing `lblStatus`, but that label reports test and save outcomes, and a hint there would be overwritten or would clobber those results.

The provider comes from the bracketed tag in the entry text. "(OpenAI)" marks the paid models and "Ollama" marks the local ones. The model name in the warning comes from the existing `ExtractModelName`, so the message names exactly what would be saved. When neither mismatch applies, the method restores the original tip text and grey colour. The label's initial text becomes empty because the first `UpdateHint` call fills it. The handlers are hooked up only after `lblHint` exists. The earlier `SelectedIndex` assignment during the saved-model match therefore runs before any handler is attached and cannot reach a null label. `LoadStoredValues` sets the key text again after `InitializeComponent`, which at most fires `TextChanged` and recomputes the same hint. By then `SelectedIndex` is always set, so `SelectedItem` is never null inside the method.

Two examples. With no stored key and no stored model, the first entry "gpt-4o-mini (OpenAI)" is selected. Today the tip reads the grey Ollama advice. Afterwards it reads, in dark orange, that gpt-4o-mini needs an OpenAI API key, and suggests entering one or picking a local model. With a stored key and a saved model of llama3.1, the fifth entry is selected. Today the same grey tip shows. Afterwards the orange warning says llama3.1 runs locally through Ollama and that the key should be cleared to use it. Typing a key while an OpenAI entry is selected turns the tip back to the grey original.

A test should pin down the hint text for each combination: OpenAI with and without a key, Ollama with and without a key. It should also confirm that the selected combo index for a saved model is unchanged, since the existing test checks `SelectedIndex` after construction.

@@ -87,8 +87,13 @@
             lblStatus = new Label { Text = "", Left = 20, Top = 220, Width = 420, Height = 40, ForeColor = Color.DodgerBlue };
             Controls.Add(lblStatus);
 
-            lblHint = new Label { Text = "💡 Tip: Leave the API key empty to use Ollama (local models like llama3.2).", Left = 20, Top = 270, Width = 440, Height = 40, ForeColor = Color.Gray };
+            lblHint = new Label { Text = "", Left = 20, Top = 270, Width = 440, Height = 40, ForeColor = Color.Gray };
             Controls.Add(lblHint);
+
+            // Keep the tip in step with the chosen model and whether a key is filled in.
+            cmbModel.SelectedIndexChanged += (s, e) => UpdateHint();
+            txtApiKey.TextChanged += (s, e) => UpdateHint();
+            UpdateHint();
         }
 
         private void LoadStoredValues()
@@ -145,6 +150,33 @@
         }
 
         /// <summary>
+        /// Warns when the chosen entry does not fit the key box: an OpenAI entry with no key, or an
+        /// Ollama entry while a key is still filled in. Otherwise shows the usual grey tip.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string entry = cmbModel.SelectedItem.ToString();
+            string model = ExtractModelName(entry);
+            bool hasKey = txtApiKey.Text.Trim().Length > 0;
+
+            if (entry.Contains("(OpenAI)") && !hasKey)
+            {
+                lblHint.Text = "⚠️ " + model + " needs an OpenAI API key. Enter one above, or pick a local Ollama model.";
+                lblHint.ForeColor = Color.DarkOrange;
+            }
+            else if (entry.Contains("Ollama") && hasKey)
+            {
+                lblHint.Text = "⚠️ " + model + " runs locally through Ollama. Clear the API key above to use it.";
+                lblHint.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                lblHint.Text = "💡 Tip: Leave the API key empty to use Ollama (local models like llama3.2).";
+                lblHint.ForeColor = Color.Gray;
+            }
+        }
+
+        /// <summary>
         /// Drops the bracketed provider tag, so llama3.2 (Local - Ollama) becomes llama3.2.
         /// </summary>
         private string ExtractModelName(string fullName)
